On the arena main dialog, the match button goes dead when a match request fails, or when the reply brings no opponent or one whose dragon knight data is missing. The button stays disabled, so the player has to leave the dialog and open it again to try once more. After such an outcome the attempt number, price, button text, chest and button should reflect the stored arena record, so the player can retry on the spot. The participation reward animation should play only when the dungeon is really going to be entered. Successful matches should behave as they do now.

The dialog sets matchBt.isEnabled to false just before it sends "dragonKnight:match", which is right while the request is in flight. The trouble lies in what follows. OnMatchCallBack does all its work inside if (success) and has no branch for failure, so a failed request returns without touching anything and the button stays disabled.

Two outcomes of a successful reply end the same way. If uid is not above 0, the last else only hides the "FullScreenWait" blocker. If uid is valid but DB_DragonKnight.Get(uid) returns null, the code hides the blocker, clears needToShowReward and returns. Neither of them gives the button back, so I count three dead ends for the player.

The smallest cure would be to set matchBt.isEnabled to true in those three places. I don't want that, because the button is only part of the state that may have moved. A reply can arrive after the stored record has changed, for instance with another attempt counted or an opponent now pending. An enabled button beside an old _currentTime would show the wrong attempt, and the next press would probably look up the wrong cost.

Calling the whole of UpdateUI is the other obvious route, but it also calls DrawPlayers, and the ranked rows have nothing to do with a failed match. DrawPlayers probably adds fresh rows on each call, in which case the list would double. The part of UpdateUI that follows DrawPlayers is exactly what depends on the attempt number and on a pending opponent. I make that part a method of its own, UpdateMatchArea. UpdateUI calls it at the point where the code runs today, so the order of drawing after a load stays the same, and the match reply can call it alone.

The new method has to fetch the arena record itself, since userData was a local of UpdateUI. Reading it again is also what the retry case needs: GetCurrentData is asked at the moment of redrawing. The activity check that ends the drawing belongs to this part too, so a redraw must not hand back the button when the activity is not running.

Drawing the same area twice in one opening brings up a point that hardly matters today. The chest may still be showing from the first draw, and needToShowReward may still be true. The branch for a pending opponent clears the flag but does not hide the chest. So UpdateMatchArea starts by clearing the flag and hiding the chest, and the code further down turns them on again if this attempt has a reward. The assignment inside the pending-opponent branch then becomes redundant and goes, and its comment has to say where the clearing now happens.

Take a player with todayPvpTimes at 2, so _currentTime is 3, whose request fails with the record unchanged. Under the present lines success is false, nothing runs, and the button remains disabled. Under the new lines uid keeps its initial 0, the check for no opponent is met, and UpdateMatchArea works out attempt 3 again and enables the button if the activity is running. The player can press it straight away.

Now take a successful reply with "opp_uid" set to "42" where no dragon knight data exists for 42, while the stored record already has oppUid at 42. Today the blocker goes up, the reward animation plays if one is due, the blocker comes down, and the button is dead with its old text. With the new flow no blocker appears and no animation plays. The redraw finds the pending opponent, switches both labels to the continue text and leaves the chest hidden. If the record has not taken up the opponent, the redraw offers an ordinary search instead.

That second example also shows why the animation must move. At present ShowReward runs before "opp_uid" is even read, so a player can watch rewards being collected for a match that never opens. Once retrying is possible, the same animation could play again on each unusable reply. I place it after the opponent has been checked, so it comes only on the way into the dungeon. If the server has already granted a reward with an unusable reply, which I would check, the player only misses the animation, since this code grants nothing itself.

In the callback I declare uid and skills ahead of the success test. A failed request, a reply without "opp_uid" and one that does not parse then all arrive at the same value, 0. A single condition covers them together with the missing data, and the blocker needs to be raised only after that condition has been passed. This is simpler than raising it first and having to remember to lower it in every early exit.

The steps for entering the dungeon stand twice in the present code, once directly and once inside the two-second delay. Since I am reshaping exactly these branches, I put them into EnterDungeon, which both paths call. The content does not change: hide the blocker, close the dialog, switch the game mode, build the dungeon data with the same talent value and the same 20000002, and hand it to the room manager. SetFlag still comes after the animation starts and before the entry, and the delay remains 2.0f.

The player may close the dialog while the request is still out. Redrawing then would touch widgets of a closed dialog, so the redraw is made only when _isOpen is set. I leave the usable reply alone in that situation: it goes on into the dungeon whether or not the dialog is open, as it does today. Changing that would be a separate decision about what a late match should mean.

The callers open the dialog by its path with null as the parameter, and nothing about that changes. All the reshaped methods are private, and the request name and the reply fields stay as they are. A few comments do need attention. The file header should mention the retry, ShowReward should say that its attempt number comes from UpdateMatchArea, and the note above the disabled button should say who enables it again.

A test should drive the callback with a failure, a reply without "opp_uid", and an opponent whose data is missing. Each should end with the button enabled during a running activity, no reward animation and no blocker left up. A further case should move the record to a pending opponent before the unusable reply, and expect the continue text with the chest hidden. For a usable opponent I would pin down immediate entry without a reward, and entry after two seconds with the animation played once when there is one. Finally, an unusable reply after closing should leave the widgets untouched.

@@ -6,7 +6,8 @@
  * participation chest is offered. After the first load, a per-second tick keeps the countdown
  * current and a data-change hook keeps the reward badge current. Matching goes through checks on
  * the daily limit and the player's currency, then sends a match request; its reply can play a
- * reward animation before the dungeon is entered. Closing the dialog clears the open flag, removes
+ * reward animation before the dungeon is entered, and when no match follows the match area is
+ * redrawn so the player can try again. Closing the dialog clears the open flag, removes
  * both handlers and releases the spawned list items.
  */
 using System;
@@ -123,6 +124,21 @@
         // in the day.
         remainTimeValue = 86400 - NetServerTime.inst.ServerTimestamp%86400;
         DrawPlayers();
+        UpdateMatchArea();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on today's attempt number or on a pending opponent, and ends by
+    /// enabling the match button if the activity is running. UpdateUI calls it after a load, and
+    /// OnMatchCallBack calls it again when no match follows.
+    /// </summary>
+    private void UpdateMatchArea()
+    {
+        var userData = DBManager.inst.DB_DKArenaDB.GetCurrentData();
+        // The chest may still be showing from an earlier draw, so it stays hidden until this
+        // attempt is known to have a reward.
+        needToShowReward = false;
+        NGUITools.SetActive(chestBox, false);
         var totalTimes = ConfigManager.inst.DB_DKArenaParticipateReward.GetTotalTimes();
         // Example: two matches played today makes this attempt 3.
         _currentTime = userData.todayPvpTimes + 1;
@@ -156,10 +172,9 @@
         }
         chestLabel.text = _currentTime + "/" + totalTimes;
         // A pending opponent turns the button into "continue", always shown as free, and leaves
-        // the chest hidden because needToShowReward is cleared.
+        // the chest hidden and needToShowReward cleared, as set at the top of this method.
         if (userData.oppUid > 0) // 有可挑战对象
         {
-            needToShowReward = false;
             freeLabel.text = Utils.XLAT("dragon_knight_pvp_arena_continue_button");
             buttonLabel.text = Utils.XLAT("dragon_knight_pvp_arena_continue_button");
             NGUITools.SetActive(freeGo, true);
@@ -201,7 +216,7 @@
 
     private void ShowReward()
     {
-        // Uses the attempt number from the last UpdateUI, so it shows the reward for the match
+        // Uses the attempt number from the last UpdateMatchArea, so it shows the reward for the match
         // that was just requested.
         var id = _currentTime;
         var data = ConfigManager.inst.DB_DKArenaParticipateReward.GetRewardDetail(id);
@@ -354,27 +369,21 @@
             Utils.ShowIAPStore();
             return;
         }
-        // The button is disabled so a second match request cannot be sent while one is in flight.
+        // The button is disabled so a second match request cannot be sent while one is in flight;
+        // OnMatchCallBack redraws the match area, button included, when no match follows.
         matchBt.isEnabled = false;
         RequestManager.inst.SendRequest("dragonKnight:match", null, OnMatchCallBack);
     }
 
     private void OnMatchCallBack(bool success, object result)
     {
+        // A failed request leaves uid at 0, just like a reply without an opponent.
+        long uid = 0;
+        ArrayList skills = null;
         if (success)
         {
-            // The full-screen blocker stays up until the dungeon is entered or the reply turns out
-            // unusable.
-            UIManager.inst.ShowSystemBlocker("FullScreenWait");
-            if (needToShowReward)
-            {
-                ShowReward();
-            }
             var data = result as Hashtable;
-            long uid = 0;
-            ArrayList skills = null;
-            // A missing or unparsable "opp_uid" leaves uid at 0, and the else branch then just
-            // removes the blocker.
+            // A missing or unparsable "opp_uid" leaves uid at 0, which counts as no match below.
             if (data.ContainsKey("opp_uid") && data["opp_uid"] != null)
             {
                 string strUid = data["opp_uid"].ToString();
@@ -384,49 +393,48 @@
             {
                 skills = data["opp_skill"] as ArrayList;
             }
-            if(uid > 0)
-            {
-                var dkData = DBManager.inst.DB_DragonKnight.Get(uid);
-                // Without the opponent's dragon knight data the match cannot start, so the blocker
-                // and the reward flag are cleared.
-                if (dkData == null)
-                {
-                    UIManager.inst.HideSystemBlocker("FullScreenWait");
-                    needToShowReward = false;
-                    return;
-                }
-                Hashtable talent = null;
-                BattleManager.Instance.SetFlag();
-                // With no reward animation the dungeon is entered at once; otherwise the same
-                // steps wait two seconds so the animation can play.
-                if (!needToShowReward)
-                {
-                    UIManager.inst.HideSystemBlocker("FullScreenWait");
-                    UIManager.inst.CloseDlg();
-                    GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.DragonKnight;
-                    DB.DragonKnightDungeonData dungeon = new DragonKnightDungeonData();
-                    dungeon.InitWithArenaData(uid, skills, talent, 20000002);
-                    DragonKnightSystem.Instance.RoomManager.SetMazeData(dungeon);
-                }
-                else
-                {
-                    Utils.ExecuteInSecs(2.0f, delegate
-                    {
-                        UIManager.inst.HideSystemBlocker("FullScreenWait");
-                        UIManager.inst.CloseDlg();
-                        GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.DragonKnight;
-                        DB.DragonKnightDungeonData dungeon = new DragonKnightDungeonData();
-                        dungeon.InitWithArenaData(uid, skills, talent, 20000002);
-                        DragonKnightSystem.Instance.RoomManager.SetMazeData(dungeon);
-                    });
-                }
-            }
-            else
-            {
-                UIManager.inst.HideSystemBlocker("FullScreenWait");
-            }
-        }
-
+        }
+        // Without an opponent and its dragon knight data the match cannot start, so the match area
+        // is redrawn from the stored record and the player can try again.
+        if (uid <= 0 || DBManager.inst.DB_DragonKnight.Get(uid) == null)
+        {
+            if (_isOpen)
+            {
+                UpdateMatchArea();
+            }
+            return;
+        }
+        // The full-screen blocker stays up until the dungeon is entered.
+        UIManager.inst.ShowSystemBlocker("FullScreenWait");
+        if (needToShowReward)
+        {
+            ShowReward();
+        }
+        BattleManager.Instance.SetFlag();
+        // With no reward animation the dungeon is entered at once; otherwise the entry waits two
+        // seconds so the animation can play.
+        if (!needToShowReward)
+        {
+            EnterDungeon(uid, skills);
+        }
+        else
+        {
+            Utils.ExecuteInSecs(2.0f, delegate
+            {
+                EnterDungeon(uid, skills);
+            });
+        }
+    }
+
+    private void EnterDungeon(long uid, ArrayList skills)
+    {
+        Hashtable talent = null;
+        UIManager.inst.HideSystemBlocker("FullScreenWait");
+        UIManager.inst.CloseDlg();
+        GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.DragonKnight;
+        DB.DragonKnightDungeonData dungeon = new DragonKnightDungeonData();
+        dungeon.InitWithArenaData(uid, skills, talent, 20000002);
+        DragonKnightSystem.Instance.RoomManager.SetMazeData(dungeon);
     }
 
     public void OnShowRankRewards()
